When write-off entries are set up, whether a restriction entry is added depends on the main menu, not on the restriction tree. A new main form with an empty menu makes the operation, edit and reprint restrictions go in again even if the tree already holds them, and a menu item that exists without its restriction never gets one. The write-off report item is also inserted again on every setup. Each menu item and restriction should be added exactly when its own place lacks it, leaving existing entries and their settings alone, so access rights stay reliable.

The set-up code keeps two structures in step: the main menu, reached through the form, and the restriction tree, reached through BusinessDomain. For the operation, edit and reprint entries it asks the menu whether the item exists, and inside that single condition it fills both. The menu's answer therefore decides what happens to the tree, although the two can differ.

They can differ because they are held by different owners. The menu is a member of the FrmMain that is passed in, while the tree is reached statically from BusinessDomain, so it probably outlives any one form. I also know that another launcher creates a new WriteOffMenuLauncher and calls Initialize with its main form. A flag on the instance could not remember earlier work; the trees themselves have to be asked.

Take a tree that already holds MnuWriteOff and MnuEditWriteOff, and a form whose menu holds neither. Under the present lines FindMenuItem gives null for the operation, so a new RestrictionNode is built, given its default for UserAccessLevel.OPERATOR and inserted after MnuOffer, without any look at the tree. For the edit entry FindNode does return the existing node, but the code then inserts that same node after MnuEditOffer again. Whether InsertAfter on the tree tolerates that still has to be checked, but nothing in these lines prevents a second entry.

The opposite case fails too. If the menu holds MnuEditWriteOff and the tree does not, the present lines build a node into rnew1 and then drop it, because the insertion sits inside the branch for a missing menu item. The entry stays in the menu with no matching restriction, and nobody can set a right on it. The reprint entry has the same shape with rnew2, and the operation entry does not even look at the tree.

The report item shows a milder form of the same confusion. Its lookup falls back to creating an item, but the InsertAfter that follows runs unconditionally. On a second call with the same form, mir is the item already in the menu, and it is handed to the menu again with true as the third argument. That argument may make the menu skip or reposition an existing item, which is worth checking, but set-up has no need to touch an item that is already there.

The rule I want is simple: each structure is asked about its own entry, and only a missing entry is created. The smallest step would be to add a tree lookup to the operation block and let the tree's answer decide the node insertion in all three blocks. I prefer not to, because those blocks repeat the same creation, image and insertion steps with different names, and the differences between them are where the tree handling has drifted apart. Two private helpers, one for the menu and one for the tree, state the rule once each.

AddWriteOffRestriction takes the anchor, the name and whether operators are restricted by default. It calls FindNode on the tree and returns if there is a node. Otherwise it builds one with WriteOffCaption, applies RestrictByDefaultFor when asked, and inserts it after the anchor. Only the operation passes true, since that is the only entry that has the operator default today; edit and reprint pass false, so no new default slips in.

AddWriteOffMenuItem looks the name up in the form's menu and returns null if it is present. Otherwise it creates the item with the same caption and image, inserts it and returns it. The caller attaches the handler only to a returned item. I keep the subscription at the call site because the three handlers are what really distinguishes the entries, and because passing a handler in would tie the helper to a delegate type I would have to assume for the Activated event. The null result also matters for behaviour: subscribing again to an existing item would run its handler twice per click.

With the first example, the new lines find both nodes in the tree and leave them alone, while the empty menu still receives both items with their handlers. With the second, the tree receives MnuEditWriteOff after MnuEditOffer, and the menu helper returns null, so the existing item keeps its single handler. When both places are empty, every item and node goes in after the same anchors as today.

One consequence deserves care. A restriction node that already exists is not given the operator default again, so whatever right it currently carries is what stays in force. Today a fresh node with the default is inserted whenever the menu lacks the operation item. Leaving the existing node alone is the safer reading, since a default is meant for an entry nobody has configured yet.

The order inside a block shifts slightly. The operation and edit entries currently put the menu item in first and the node second, while reprint does the reverse. All three now settle the node first. I do not expect this to be noticeable, because the comment near the end says the restriction refresh runs last over every entry added above, so both parts are in place before anything is checked.

For the report I move creation and insertion under one lookup, and keep the caption, the PrintWriteOff handler and the true argument as they are. The local pf has no remaining use once the menu helper asks PresentationDomain for OSIntegration itself, so it goes, while os stays for the report item. The header comment promises only that menu items are not duplicated; it should now describe separate lookups and cover restriction nodes as well.

A test should pin down three situations. Initialising twice with one form should leave one item per name in the menu, one node per name in the tree, and one reaction to an activation. Initialising with a second form over a filled tree should fill the new menu and leave the tree's nodes and their rights as they were. Initialising where the menu has an item but the tree lacks its node should add just the node, with the operator default for the operation and without it for edit and reprint.

@@ -1,8 +1,9 @@
 /*
  * Adds write-off entries to the main menu, the restriction tree and the reports tree, and opens or
  * prints write-off pages. Initialize first registers the write-off approval applier, even without
- * a main form. It then creates the operation, edit, reprint and report entries only where a lookup
- * finds none, so repeated calls add no duplicate menu items. Each entry is placed after the
+ * a main form. It then looks up every operation, edit, reprint and report entry separately in each
+ * place it belongs to and creates only what that place lacks. Repeated calls, or a new form over
+ * a filled restriction tree, therefore add no duplicates. Each entry is placed after the
  * matching offer entry, and restrictions are refreshed at the end.
  */
 using System;
@@ -28,46 +29,29 @@
 				ApplyWriteOffApproval);
 			if (mainForm != null)
 			{
-				var pf = PresentationDomain.OSIntegration;
-
-				// Add the corresponding menu item
-				MenuItemBase mi = mainForm.MainMenu.FindMenuItem(MenuItems.MnuWriteOff);
-				if (mi == null)
+				// Add the corresponding menu item. Only the operation itself is restricted by
+				// default for the operator access level.
+				AddWriteOffRestriction(MenuItems.MnuOffer, MenuItems.MnuWriteOff, true);
+				MenuItemBase mi = AddWriteOffMenuItem(mainForm, MenuItems.MnuOffer, MenuItems.MnuWriteOff);
+				if (mi != null)
 				{
-					mi = pf.CreateMenuItem(MenuItems.MnuWriteOff, WriteOffCaption);
-					mi.SetImage(StringTable.GetString330());
 					mi.Activated += OpenWriteOffPage;
-					mainForm.MainMenu.InsertAfter(MenuItems.MnuOffer, mi);
-					// The new node is restricted by default for the operator access level and
-					// placed after the offer node.
-					var newRN = new Warehouse.Business.Entities.RestrictionNode(MenuItems.MnuWriteOff, WriteOffCaption).RestrictByDefaultFor(UserAccessLevel.OPERATOR);
-					Warehouse.Business.BusinessDomain.RestrictionTree.InsertAfter(MenuItems.MnuOffer, newRN);
 				}
 
 				// Add the corresponding menu item for edit
-				mi = mainForm.MainMenu.FindMenuItem(MenuItems.MnuEditWriteOff);
-				// An existing restriction node is reused if one is found, but it is inserted into
-				// the tree only when the edit menu item is missing.
-				var rnew1 = Warehouse.Business.BusinessDomain.RestrictionTree.FindNode(MenuItems.MnuEditWriteOff) ?? new Warehouse.Business.Entities.RestrictionNode(MenuItems.MnuEditWriteOff, WriteOffCaption);
-				if (mi == null)
+				AddWriteOffRestriction(MenuItems.MnuEditOffer, MenuItems.MnuEditWriteOff, false);
+				mi = AddWriteOffMenuItem(mainForm, MenuItems.MnuEditOffer, MenuItems.MnuEditWriteOff);
+				if (mi != null)
 				{
-					mi = pf.CreateMenuItem(MenuItems.MnuEditWriteOff, WriteOffCaption);
-					mi.SetImage(StringTable.GetString330());
 					mi.Activated += OnMnuEditRequest_Activated;
-					mainForm.MainMenu.InsertAfter(MenuItems.MnuEditOffer, mi);
-					Warehouse.Business.BusinessDomain.RestrictionTree.InsertAfter(MenuItems.MnuEditOffer, rnew1);
 				}
 
 				// Add the corresponding menu item for print
-				mi = mainForm.MainMenu.FindMenuItem(MenuItems.MnuReprintWriteOff);
-				var rnew2 = Warehouse.Business.BusinessDomain.RestrictionTree.FindNode(MenuItems.MnuReprintWriteOff) ?? new Warehouse.Business.Entities.RestrictionNode(MenuItems.MnuReprintWriteOff, WriteOffCaption);
-				if (mi == null)
+				AddWriteOffRestriction(MenuItems.MnuReprintOffer, MenuItems.MnuReprintWriteOff, false);
+				mi = AddWriteOffMenuItem(mainForm, MenuItems.MnuReprintOffer, MenuItems.MnuReprintWriteOff);
+				if (mi != null)
 				{
-					mi = pf.CreateMenuItem(MenuItems.MnuReprintWriteOff, WriteOffCaption);
-					mi.SetImage(StringTable.GetString330());
 					mi.Activated += OnMnuPrintRequest_Activated;
-					Warehouse.Business.BusinessDomain.RestrictionTree.InsertAfter(MenuItems.MnuReprintOffer, rnew2);
-					mainForm.MainMenu.InsertAfter(MenuItems.MnuReprintOffer, mi);
 				}
 
 				var os = PresentationDomain.OSIntegration;
@@ -81,13 +65,32 @@
 				}
 
 				//Add menu item for report
-				var mir = mainForm.MainMenu.FindMenuItem(MenuItems.MnuRepWriteOff) ?? os.CreateMenuItem(MenuItems.MnuRepWriteOff, () => string.Format(StringTable.GetString428(), Translator.GetString(StringTable.GetString337()))).OnActivated(PrintWriteOff);
-				mainForm.MainMenu.InsertAfter(MenuItems.MnuRepOffer, mir, true);
+				if (mainForm.MainMenu.FindMenuItem(MenuItems.MnuRepWriteOff) == null)
+				{
+					var mir = os.CreateMenuItem(MenuItems.MnuRepWriteOff, () => string.Format(StringTable.GetString428(), Translator.GetString(StringTable.GetString337()))).OnActivated(PrintWriteOff);
+					mainForm.MainMenu.InsertAfter(MenuItems.MnuRepOffer, mir, true);
+				}
 
 				// This refresh runs last so that every entry added above is checked against the
 				// restrictions.
 				mainForm.RefreshRestrictions(); //recheck restrictions
 			}
+		}
+
+		/// <summary>
+		/// Adds a write-off item to the main menu after the anchor item. Returns the new item so
+		/// that the caller can attach its handler, or null if the menu already has the item.
+		/// </summary>
+		private static MenuItemBase AddWriteOffMenuItem(FrmMain mainForm, string anchor, string name)
+		{
+			if (mainForm.MainMenu.FindMenuItem(name) != null)
+			{
+				return null;
+			}
+			MenuItemBase item = PresentationDomain.OSIntegration.CreateMenuItem(name, WriteOffCaption);
+			item.SetImage(StringTable.GetString330());
+			mainForm.MainMenu.InsertAfter(anchor, item);
+			return item;
 		}
 
 		public void OpenWriteOffPage(object sender, EventArgs e)
@@ -113,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Adds a write-off node to the restriction tree after the anchor node, whatever the menu
+		/// holds. A node that is already in the tree keeps its place and its restrictions.
+		/// </summary>
+		private static void AddWriteOffRestriction(string anchor, string name, bool restrictOperator)
+		{
+			var tree = Warehouse.Business.BusinessDomain.RestrictionTree;
+			if (tree.FindNode(name) != null)
+			{
+				return;
+			}
+			var node = new Warehouse.Business.Entities.RestrictionNode(name, WriteOffCaption);
+			if (restrictOperator)
+			{
+				node = node.RestrictByDefaultFor(UserAccessLevel.OPERATOR);
+			}
+			tree.InsertAfter(anchor, node);
+		}
+
+		/// <summary>
 		/// Passed as a caption delegate, so the translation runs each time the delegate is invoked.
 		/// </summary>
 		internal static string WriteOffCaption()
